When a player drops the wrong udon on an order, or a cold kamaage, the order is judged wrong and nothing more is kept. A customer cannot grow impatient after repeated mistakes, and a result screen cannot show how many were made. Listening for wrong judgements does not give a reliable tally, because an order that nobody has served yet also reads as wrong. We want to know how many wrong drops each order has had, follow that number as it changes, and get the total over all orders. Judging itself must behave as it does today.

CheckOrderUdon has two ways to judge a drop wrong. A cold kamaage is rejected first, whatever the target, and otherwise the wanted udon is compared with draggabledTarget. Both paths finish with OrderJudge.SetValueAndForceNotify(false) on the order at orderUdonIndex. That call is the only trace a mistake leaves. The property holds false before the call and false after it, so once the notification has gone out, nothing in the order says that a mistake happened, let alone how many.

A listener could try to count the false values coming out of OnOrderJudgeAsObservable, but that stream cannot support a tally. AddOrderModel passes false as the last constructor argument, which is most likely the starting value of OrderJudge, and a reactive property hands its current value to each new subscriber. A fresh subscriber therefore receives a false that no drop caused. A subscriber who arrives after two mistakes receives only one. The two cases look identical from outside, so the number has to be kept where the judging takes place.

Take an order whose judgement has a subscriber from the beginning. The player drops a wrong udon, then the wanted udon as a cold kamaage, then the wanted udon properly. Today that subscriber sees false on subscribing, then false, false and true. Counting the false values gives three for two mistakes. Someone subscribing between the second and third drops sees false and then true, and counts one. With the new lines, OnOrderMissCountAsObservable gives 0, 1 and 2 to the early subscriber, while the late one gets 2 straight away. The correct drop leaves the count at 2. The judgement stream still carries the same values in the same order.

I want the counts beside the orders and not inside them. Putting a counter on the order model would be the other natural home, but it would mean widening IOrderModel and its implementation for a number that only this class writes. A list of ReactiveProperty<int>, filled at the same moment as OnOrderModels, keeps the whole feature here. The price is that two lists must stay aligned. That holds as long as orders are only ever appended through AddOrderModel, and the comment on the new property states the expectation.

The order of the two additions matters. Adding to OnOrderModels notifies its observers synchronously, and an observer may well want to subscribe to the miss count of the order it has just been given. If the counter came second, that lookup would run one past the end of the list and throw. So the counter goes in first, and by the time anyone hears about the new order, its count exists and is zero.

The same thinking applies when a drop is judged. I raise the count before forcing the false out, so a listener that reacts to the judgement and reads GetOrderMissCount sees a number that includes the drop it is reacting to. The opposite order would give it a value one too low. Raising the count can itself run subscriber code, and that code could conceivably change which order is current. JudgeOrderMiss therefore takes the index as a parameter and uses it for both steps, so the count and the judgement always land on the same order.

With both wrong paths needing the same two steps, I prefer one condition to two copies. The test becomes isColdKamaage or a mismatch with GetOrderUdon, leading to JudgeOrderMiss and a return, and what is left is the correct drop. The truth table is unchanged: cold gives false regardless of target, a mismatch gives false, and a warm match gives true. The skip for an order already judged correct still comes before all this, so further drops on a finished order do not add to its count.

For reading, GetOrderMissCount accepts an index and falls back to the order being judged when given none, using the -1 convention for its default. GetTotalOrderMissCount sums every counter and gives 0 when there are no orders yet. The stream hands over the current number on subscription, which is harmless here: a starting 0 plainly means no mistakes, unlike a starting false. A caller who only wants to react to real mistakes can ignore the zero.

An index without an order makes the list indexer throw, just as indexing OnOrderModels does, and I see no reason to soften that for the counts alone. The list is created in the factory next to the subjects, so each instance the factory initialises starts clean.

A test should pin down the three-drop sequence above, checking both the counts and the judgement values, with the cold case using the wanted udon so that only the flag can explain the miss. It should also read the count from inside a judgement subscriber, subscribe to a count from inside the order-added stream, and make mistakes on two different orders to confirm that each keeps its own number while the total covers both.

@@ -41,6 +41,10 @@
 		private Subject<Unit> OnStopZoomIcon { get; set; }
 		private Subject<UdonSize> OnOrderUdonGetStart { get; set; }
 		private Subject<UdonSize> OnOrderUdonGetEnd { get; set; }
+		/// <summary>
+		/// Number of wrong drops of each order, at the same list positions as OnOrderModels.
+		/// </summary>
+		private List<ReactiveProperty<int>> OrderMissCounts { get; set; }
 
 		#endregion
 
@@ -65,6 +69,8 @@
 		{
 			var model = new OrderModel(orderIndex, OrderState.Wait, this.CreateOrderUdon(), this.CreateOrderSideMenu(),false);
 
+			// The counter goes in first, so observers of the new order can already subscribe to it.
+			this.OrderMissCounts.Add(new ReactiveProperty<int>(0));
 			this.OnOrderModels.Add(model);
 		}
 
@@ -150,27 +156,53 @@
 				return;
 			}
 
-			// A cold kamaage drop is judged wrong whatever the target. Forced notification lets
-			// each wrong drop emit false again, while an order already judged correct is skipped
-			// above.
-			if (isColdKamaage)
+			// A cold kamaage drop is judged wrong whatever the target. An order already judged
+			// correct is skipped above, so later drops do not add to its miss count.
+			if(isColdKamaage || this.GetOrderUdon() != draggabledTarget)
 			{
-				this.OnOrderModels[orderUdonIndex].OrderJudge.SetValueAndForceNotify(false);
+				this.JudgeOrderMiss(orderUdonIndex);
 				return;
 			}
-			if(this.GetOrderUdon() == draggabledTarget)
-			{
-				this.OnOrderModels[orderUdonIndex].OrderJudge.SetValueAndForceNotify(true);
-			}
-			else
-			{
-				this.OnOrderModels[orderUdonIndex].OrderJudge.SetValueAndForceNotify(false);
-			}
+
+			this.OnOrderModels[orderUdonIndex].OrderJudge.SetValueAndForceNotify(true);
+		}
+
+		private void JudgeOrderMiss(int index)
+		{
+			// The count goes up first, so a subscriber to the judgement reads a count that
+			// includes this drop. Forced notification lets each wrong drop emit false again.
+			this.OrderMissCounts[index].Value++;
+			this.OnOrderModels[index].OrderJudge.SetValueAndForceNotify(false);
 		}
 
 		public IObservable<bool> OnOrderJudgeAsObservable(int index)
 		{
 			return this.OnOrderModels[index].OrderJudge.AsObservable();
+		}
+
+		/// <summary>
+		/// Number of wrong drops of an order. The default is the order that CheckOrderUdon judges.
+		/// </summary>
+		public int GetOrderMissCount(int index = -1)
+		{
+			if(index == -1){
+				index = orderUdonIndex;
+			}
+			return this.OrderMissCounts[index].Value;
+		}
+
+		/// <summary>
+		/// Number of wrong drops of all orders together.
+		/// </summary>
+		public int GetTotalOrderMissCount()
+		{
+			return this.OrderMissCounts.Sum(a => a.Value);
+		}
+
+		public IObservable<int> OnOrderMissCountAsObservable(int index)
+		{
+			// Emits the current count on subscription, then the new count after each wrong drop.
+			return this.OrderMissCounts[index].AsObservable();
 		}
 
 		public IObservable<Unit> OnOrderUdonCreateAsObservable(int index)
@@ -239,6 +271,7 @@
 				instance.OnStopZoomIcon = new Subject<Unit>();
 				instance.OnOrderUdonGetStart = new Subject<UdonSize>();
 				instance.OnOrderUdonGetEnd = new Subject<UdonSize>();
+				instance.OrderMissCounts = new List<ReactiveProperty<int>>();
 				instance.Initialize();
 			}
 		}
